The scene carousel fails with bare runtime exceptions whenever its state gets out of step with the cards. If the centred object's name is not a slot number, every frame throws a format error. Pressing an arrow before the cards are built throws a null or missing reference. A missing scene texture or an unmatched card tap fails silently. Each case should leave the carousel usable and say plainly what went wrong: which resource, slot, object name or level index. A bad centred name should be reported once, not every frame.

Four spots in this class hit an unexpected state and either fail with an exception that carries no context or carry on silently. All of them depend on the class's own conventions: slot-numbered card names, the five "changjing" textures, and the 1-based levelIndex that card taps report.

The worst one is in Update. Every frame it calls int.Parse on the name of centeronchild.mCenteredObject. That only works if whatever UICenterOnChild centres is a card built by the slot-based AddItem, which names cards with the bare slot number. Suppose it ever centres something else, such as a clone from AddItemPadding (its name comes from the prefab, not a slot) or any other child. Then int.Parse throws a FormatException on every frame and the rest of Update never runs. A numeric name outside 0 to 4 is also a problem. Say the name is "7": index becomes 7, updatedotState lights no dot, and both arrows are shown because 7 is neither 0 nor 4. I will use int.TryParse plus a range check against item.Length, and leave index and the dots alone when the name fails either test. Throwing is not useful here, because it would repeat every frame. Logging every frame would flood the console. So I keep the last object I complained about in a new private field and warn only when the centred object changes. I put that field directly above Update, since only Update uses it.

Two examples show the difference. A card named "2" gives the same result as today: index becomes 2 and dot 2 lights. An object named "ItemPadding(Clone)" throws every frame today. After the change it produces one warning naming the object and the expected range 0 to 4, and the dots stay as they were.

SetIndex reads item[this.index].transform without any check. The item array starts out full of nulls and is only filled by AddItem inside Init, which Update runs. After Clear destroys the cards, the old references are probably still stored there and compare equal to null once Unity has finished destroying them. An arrow press in either window ends in a NullReferenceException or a MissingReferenceException that does not mention the slot. Unity's overloaded == null catches both cases, so one test is enough. When it fails, I warn with the slot number and still call updatedotState, so the dots and arrows match the new index. When the next Update runs Init, the cards come back. I also reword the SetIndex summary so it does not promise centring when no card exists. I considered throwing instead, but this is a button handler and an exception there helps nobody.

Awake loads five textures with Resources.Load and casts the result. A missing or misnamed resource gives null, and the only symptom is a blank picture later on cards built by the position-based AddItem. I add a warning right after each load that names the exact resource string, "changjing" plus the number. That makes a packaging mistake obvious immediately. This is only a message, so loading itself behaves the same.

OnItemClick already passes null to levelScene.SelectLevelBig when no entry in level_list has the tapped levelIndex, and its summary documents this. I keep that behaviour exactly, so the scene code gets what it gets today. Before the call I add a warning that gives the itemId and the number of loaded scenes, so an id mix-up between the clicker and the data is easy to trace.

Nothing here changes card names, button ids, wrapping, or what SelectLevelBig receives. When the cards are built, OnButtonClick(1) from slot 4 still wraps to the card named "0" and centres it. All the new text goes through Debug.LogWarning from UnityEngine, which is already imported.

A test should check four things. A centred object named "ItemPadding" or "9" leaves index and the dot sprites unchanged and does not throw. An arrow press after the cards are destroyed updates the dots without throwing. A tap with an unknown levelIndex still passes null to SelectLevelBig. The existing wrap test should keep passing.

@@ -306,7 +306,10 @@
 		for(int i = 0;i < 5;i++)
 		{
 			sceneTexture[i] = (Texture2D)Resources.Load("changjing" + (i+1),typeof(Texture2D));
-
+			if (sceneTexture[i] == null)
+			{
+				Debug.LogWarning("LevelBigManager: scene texture resource \"changjing" + (i + 1) + "\" was not found; scene " + (i + 1) + " will have no picture.");
+			}
 		}
         GameHelper.InitButtonClickListener(buttonleft.gameObject, 0, this);
         GameHelper.InitButtonClickListener(buttonright.gameObject, 1, this);
@@ -327,7 +330,8 @@
     }
     /// <summary>
     /// Wraps the slot, so -1 becomes 4 and 5 becomes 0, then centres the carousel on that card and
-    /// refreshes the dots and arrows.
+    /// refreshes the dots and arrows. If the card is not built (or was destroyed by Clear), it warns
+    /// and only refreshes the dots and arrows.
     /// </summary>
     private void SetIndex(int index)
     {
@@ -340,7 +344,14 @@
         {
             this.index = 0;
         }
-        centeronchild.CenterOn(item[this.index].transform);
+        GameObject target = item[this.index];
+        if (target == null)
+        {
+            Debug.LogWarning("LevelBigManager: cannot centre on slot " + this.index + " because its card has not been built; the cards are rebuilt on the next Update.");
+            updatedotState(this.index);
+            return;
+        }
+        centeronchild.CenterOn(target.transform);
         updatedotState(this.index);
 
     }
@@ -479,6 +490,10 @@
 				break;
 			}
 		}
+		if (tmpData == null)
+		{
+			Debug.LogWarning("LevelBigManager: no scene data with levelIndex " + itemId + " among " + level_list.Count + " loaded scenes; SelectLevelBig receives null.");
+		}
 		levelScene.SelectLevelBig(itemId, tmpData);
 	}
 
@@ -490,6 +505,11 @@
         initliazed = false;
     }
  
+    /// <summary>
+    /// Last centred object whose name was not a valid slot, so Update warns about it only once.
+    /// </summary>
+    private GameObject unknown_centred;
+
     void Update()
     {
         if (!initliazed)
@@ -497,11 +517,21 @@
             Init();
         }
         // Keeps index in step with drags: the centred card's name is its slot, so a swipe that
-        // centres another card updates index and the dots without going through SetIndex.
+        // centres another card updates index and the dots without going through SetIndex. A name
+        // that is not a slot from 0 to 4 is reported once and otherwise ignored.
         if (this.centeronchild.mCenteredObject != null)
         {
-            int current_index = int.Parse(this.centeronchild.mCenteredObject.name);
-            if (current_index != index)
+            GameObject centred = this.centeronchild.mCenteredObject;
+            int current_index;
+            if (!int.TryParse(centred.name, out current_index) || current_index < 0 || current_index >= item.Length)
+            {
+                if (centred != unknown_centred)
+                {
+                    unknown_centred = centred;
+                    Debug.LogWarning("LevelBigManager: centred object \"" + centred.name + "\" is not a scene card slot (expected 0 to " + (item.Length - 1) + "); dots left unchanged.");
+                }
+            }
+            else if (current_index != index)
             {
                 index = current_index;
                 updatedotState(index);
